Conditions can only be authored in the inspector today. Code that wants to build one, such as a scene script, a test or a procedurally generated dialogue, has to reach into the private nested types through reflection. A freshly constructed Condition also throws when checked, because it holds no clauses at all. I want a small, chainable way to build a condition in code: require a predicate, require its negation, and add alternatives to the clause just started. A new, empty condition should check as true, as the comments already promise. Inspector-authored conditions must load and behave exactly as before.

A Condition is a conjunction of Disjunction clauses, and each clause is a set of Predicate entries. A predicate carries a name, a parameter array and a negate flag. All of these fields are private and marked SerializeField, and both nested types are private. The only way data gets in is the Unity serializer. That suits inspector-authored dialogue, but nothing else can build one. The example scene already reaches for the nested Disjunction type through reflection with BindingFlags.NonPublic, which shows the gap is real. It is also brittle, because it ties callers to private field names.

There is a second, smaller problem on the same path. The `and` field has no initializer. A Condition created with `new Condition()` outside deserialization therefore has a null array, and Check's foreach over `and` throws a NullReferenceException. The comment at the end of Check says an empty conjunction is true, but a code-built empty condition never gets that far. So `new Condition().Check(evaluators)` throws today. After the change it returns true, because `and` starts as an empty array.

The feature is a fluent builder on Condition itself. Require(predicate, params string[] parameters) starts a new clause holding one non-negated predicate. RequireNot does the same with negate set. Or and OrNot append an alternative to the most recently started clause. Each method returns the condition, so a caller can write `new Condition().Require("HasQuest", "q1").Or("CompletedQuest", "q1").RequireNot("HasItem", "key")`. That reads as (HasQuest or CompletedQuest) and not HasItem, which is the conjunctive form the class already evaluates.

I considered making the nested types public so callers could assemble arrays themselves. That would freeze the internal shape as public API and still leave callers to manage array plumbing. I also considered a builder that takes tuples of name, parameters and negate. That leans on value tuples and reads worse at the call site. Chaining on the existing public type keeps Disjunction and Predicate private and keeps the serialized layout untouched.

The stored format stays exactly as it is. The field names `and`, `or`, `predicate`, `parameters` and `negate` are unchanged, and no field is added. The only field-level changes are the initializers `new Disjunction[0]` and `new Predicate[0]`. For deserialized objects the serializer overwrites those with the stored arrays, so existing dialogue assets check the same way. Predicate gains a constructor taking its three values. Because that would remove the implicit default constructor, I also add an explicit empty `public Predicate()`, so the serializer and any reflection-based construction still have one. Disjunction gets an Add method that grows its `or` array with Array.Resize. I leave its constructors alone.

Evaluation logic stays as it is. Predicate.Check still skips null results and results that differ from negate. It returns false on the first evaluator whose answer equals negate, and it treats an unknown predicate as true. Disjunction.Check still returns false when no predicate holds. The builder only produces data in the shape those methods already consume, so a code-built condition behaves exactly like an equivalent inspector-built one.

Take the chain above with one evaluator that answers false for HasQuest, true for CompletedQuest and false for HasItem. In the first clause, HasQuest has negate false and result false. The result equals negate, so Check returns false == true, which is false. CompletedQuest gets true, which differs from negate, so the loop continues and the predicate returns true. The clause therefore holds. The second clause has HasItem with negate true and result false. The result differs from negate, so it is passed over and the predicate counts as true. The whole condition is true. Today the same structure can only be built through reflection. With the builder it needs one line.

Calling Or or OrNot before any Require has no clause to extend. Silently starting a new clause would turn an intended alternative into a requirement and change the meaning without warning. So the helper throws an InvalidOperationException with a message pointing at Require and RequireNot. The `params` arrays mean a predicate with no parameters receives an empty array, not null, which evaluators probably already see for inspector-authored predicates too. The header comment gets a sentence saying conditions can also be built in code, so the class description stays accurate.

A test should pin down several cases. An empty code-built condition checks true. A single Require is false when an evaluator answers false and true when it answers true or returns null. RequireNot inverts that. Or makes a clause hold when either alternative holds. Or on an empty condition throws InvalidOperationException. Separate Require calls combine as a conjunction, so one failing clause makes the whole condition false. A serialized round trip of a built condition should also give the same result as before serialization.

@@ -1,7 +1,8 @@
 /*
  * Serializable dialogue condition in conjunctive form. The condition holds when every disjunction
  * holds, and a disjunction holds when any one of its predicates does. Each predicate is put to the
- * supplied evaluators in turn.
+ * supplied evaluators in turn. Besides being authored in the inspector, a condition can be built in
+ * code by chaining Require, RequireNot, Or and OrNot on a new instance.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,18 @@
     [Serializable]
     public class Condition
     {
-        [SerializeField] Disjunction[] and;
+        [SerializeField] Disjunction[] and = new Disjunction[0];
 
         [Serializable]
         class Disjunction
         {
-            [SerializeField] Predicate[] or;
+            [SerializeField] Predicate[] or = new Predicate[0];
+
+            public void Add(Predicate pred)
+            {
+                Array.Resize(ref or, or.Length + 1);
+                or[or.Length - 1] = pred;
+            }
 
             public bool Check(IEnumerable<IPredicateEvaluator> evaluators)
             {
@@ -40,6 +47,17 @@
             [SerializeField] string[] parameters;
             [SerializeField] bool negate;
 
+            public Predicate()
+            {
+            }
+
+            public Predicate(string predicate, string[] parameters, bool negate)
+            {
+                this.predicate = predicate;
+                this.parameters = parameters;
+                this.negate = negate;
+            }
+
             public bool Check(IEnumerable<IPredicateEvaluator> evaluators)
             {
                 foreach (var evaluator in evaluators)
@@ -61,6 +79,30 @@
             }
         }
 
+        // Starts a new clause that holds when the named predicate holds.
+        public Condition Require(string predicate, params string[] parameters)
+        {
+            return AddDisjunction(new Predicate(predicate, parameters, false));
+        }
+
+        // Starts a new clause that holds when the named predicate does not hold.
+        public Condition RequireNot(string predicate, params string[] parameters)
+        {
+            return AddDisjunction(new Predicate(predicate, parameters, true));
+        }
+
+        // Adds an alternative to the clause most recently started by Require or RequireNot.
+        public Condition Or(string predicate, params string[] parameters)
+        {
+            return AddToLastDisjunction(new Predicate(predicate, parameters, false));
+        }
+
+        // Adds a negated alternative to the clause most recently started by Require or RequireNot.
+        public Condition OrNot(string predicate, params string[] parameters)
+        {
+            return AddToLastDisjunction(new Predicate(predicate, parameters, true));
+        }
+
         public bool Check(IEnumerable<IPredicateEvaluator> evaluators)
         {
             foreach (var disjunction in and)
@@ -73,5 +115,24 @@
             // An empty conjunction is true.
             return true;
         }
+
+        Condition AddDisjunction(Predicate pred)
+        {
+            var disjunction = new Disjunction();
+            disjunction.Add(pred);
+            Array.Resize(ref and, and.Length + 1);
+            and[and.Length - 1] = disjunction;
+            return this;
+        }
+
+        Condition AddToLastDisjunction(Predicate pred)
+        {
+            if (and.Length == 0)
+            {
+                throw new InvalidOperationException("Or needs a clause started by Require or RequireNot.");
+            }
+            and[and.Length - 1].Add(pred);
+            return this;
+        }
     }
 }
